The heel height page only locks navigation when it hears the measuring state change while it is on screen. If a measurement is already running when the page appears, the back button is blocked but the burger icon and menu sliding stay available. If the page goes away mid-measurement, both stay locked even after the measurement ends. A notification that covers all properties at once is ignored too. The lock should match the measuring state for as long as the page is visible, be released when it disappears, and leave icon and menu untouched when there was nothing to lock.

The page has two ways of deciding whether the user may navigate, and they can disagree. The back button handler reads the view model's MeasuringActive at the moment of the press, so it is always current. The burger icon and menu sliding are set only from the PropertyChanged handler, so they reflect the last change the page happened to hear about. As long as the whole measurement takes place between OnAppearing and OnDisappearing, the two agree. Outside that window they drift apart.

The first gap is on arrival. OnAppearing subscribes, calls the view model's own OnAppearing and stops there. Suppose MeasuringActive is already true and that call raises nothing for it. The back press is swallowed, yet HideBurgerIcon and DisableMenuSliding are never written, so the user can still slide the menu open and walk away from a running measurement. Reading the state once after the view model has been told about the appearance closes this: with MeasuringActive at true, both properties become true even though no event arrived.

The second gap is on departure. OnDisappearing unsubscribes and leaves the two properties as they are. Take a measurement that starts while the page is visible: both go to true. The page disappears, the measurement finishes, MeasuringActive falls to false and nobody is listening. When the page comes back, the icon is still hidden and sliding still disabled, while the back button works again. That lasts until another MeasuringActive notification arrives with the value false. Releasing the lock on the way out means both are false once the page is gone, and the check on the next appearance takes the lock again if the measurement is in fact still running.

I considered keeping the subscription alive while the page is hidden, which would also catch the late change. I prefer not to, because the view model would then keep a reference to a page that is off screen, and the page would be changing its navigation controls while something else is in front. The existing pairing of subscribe and unsubscribe is sound; what is missing is bringing the state in line at both ends of it.

Writing the two properties unconditionally at both ends would be the shortest solution, but it has a side effect I don't want. Every plain visit without a measurement would then write false to the burger icon and menu sliding, overriding whatever the base page may have set for its own reasons. So the page should remember whether it holds the lock and write only when that changes. Opening the page with MeasuringActive at false and leaving again then writes nothing, just as those two methods write nothing today. The one small difference is that a notification with the value false, arriving when the page holds no lock, no longer writes false either. That follows from the same rule: the page gives back only what it took.

The setter's name also works against the reader. SetNavigationEnabled takes a parameter called enabled, is called with MeasuringActive, and assigns true to HideBurgerIcon, so passing true for enabled disables navigation. With calls now coming from three places, one of them passing a literal false to mean release, that inversion invites a mistake. Naming the method and its parameter after the lock makes each call say what it does. The method is private, so no other code depends on the old name.

The handler compares the property name with MeasuringActive only. By the usual .NET convention, a PropertyChanged event with a null or empty name means that any property may have changed. If such an event arrives today while MeasuringActive has become true, the comparison fails and the menu stays open. Treating that case as a reason to look again costs nothing, since an unchanged state leads to no write. Whether this view model ever raises such an event still has to be checked, but the page should not depend on the answer.

Since the back button, the appearance check and the handler now ask the same question, I want it asked in one place. A small private property carries the existing rule that a null view model counts as not measuring, and the remark about null moves there from the back button comment. The back button's outcome stays the same: true is still returned whenever MeasuringActive is true, and the base page decides otherwise.

Order matters in OnAppearing. The subscription stays ahead of the view model's call, so a change raised during it is still heard, and the check comes last, so it sees the state that call leaves behind. If the event has already taken the lock, the check finds nothing to do. The description at the top of the file needs to mention the release on leaving as well.

Tests should pin four cases: appearing with MeasuringActive already true sets both properties to true; disappearing during a measurement sets both to false; coming back while it still runs sets them to true again, and coming back after it has ended leaves them false; a visit without a measurement writes neither. A notification with an empty name while measuring should lock as the named one does.

@@ -1,10 +1,11 @@
 /*
  * Hosts the heel height measurement screen as a root page and locks navigation while a measurement
  * runs. The constructor binds HeelHeightViewModel, sets the translated title and busy text, and
- * installs the measurement view and a status bar view. While the page is visible it follows the
- * view model's MeasuringActive flag: when that is true the back button is swallowed, the burger
- * icon is hidden and menu sliding is disabled. Info bar detail visibility is passed back to the
- * view model as its inverse.
+ * installs the measurement view and a status bar view. While the page is visible its navigation
+ * lock matches the view model's MeasuringActive flag, also when a measurement is already running
+ * as the page appears: the back button is swallowed, the burger icon is hidden and menu sliding
+ * is disabled. The burger icon and menu sliding are released when the page disappears. Info bar
+ * detail visibility is passed back to the view model as its inverse.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +21,13 @@
     public class HeelHeight : CockpitBasicPage
     {
         private readonly HeelHeightViewModel viewModel;
+
+        // True while this page keeps the burger icon hidden and menu sliding disabled because of
+        // a running measurement.
+        private bool navigationLocked;
+
+        // A null view model counts as not measuring.
+        private bool IsMeasuring => viewModel?.MeasuringActive ?? false;
 
         public HeelHeight()
         {
@@ -40,9 +48,8 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so no navigation happens; a null
-            // view model counts as not measuring.
-            if (viewModel?.MeasuringActive ?? false)
+            // Returning true marks the back press as handled, so no navigation happens.
+            if (IsMeasuring)
             {
                 // ignore back button if measuring is active
                 return true;
@@ -60,26 +67,42 @@
             // that call reach the handler.
             viewModel.PropertyChanged += ViewModelOnPropertyChanged;
             viewModel.OnAppearing();
+            // A measurement that was already running raises no change, so the current state is
+            // applied here as well.
+            SetNavigationLocked(IsMeasuring);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            // The end of the measurement is not noticed from here on, so the lock must not stay
+            // behind; OnAppearing takes it again if the measurement is still running.
+            SetNavigationLocked(false);
         }
 
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(HeelHeightViewModel.MeasuringActive))
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(HeelHeightViewModel.MeasuringActive))
             {
-                SetNavigationEnabled(viewModel.MeasuringActive);
+                SetNavigationLocked(IsMeasuring);
             }
         }
 
-        private void SetNavigationEnabled(bool enabled)
+        // Takes or releases the lock on the burger icon and menu sliding. Both are written only
+        // when the lock changes, so a visit without a measurement leaves them alone.
+        private void SetNavigationLocked(bool locked)
         {
-            NavigationBar.HideBurgerIcon = enabled;
-            DisableMenuSliding = enabled;
+            if (navigationLocked == locked)
+            {
+                return;
+            }
+
+            navigationLocked = locked;
+            NavigationBar.HideBurgerIcon = locked;
+            DisableMenuSliding = locked;
         }
 
         public override void InfoBarDetailIsShown(bool isShown)
